The cropper only accepts cards lying almost straight on the glass. A candidate of the right size that is tilted by 10 degrees or more is dropped without notice, and that limit is fixed, although the size limits can be set. Whoever sets up the cropper should be able to choose how much tilt is tolerated, up to 45 degrees, and values outside that range should be refused. Accepted boxes must still come back upright, with width and height matching. If nobody sets a tolerance, results must stay as they are today.

Both contour routines apply the same two tests before they keep a box. The longer side must lie between `_minHeight` and `_maxHeight` and the shorter between `_minWidth` and `_maxWidth`; then the absolute angle, taken modulo 90, must be below 10 or above 80. The size limits are instance fields that `SetMinMaxSize` overwrites. The angle limit is a pair of literals, so a card of the right size lying at 15 degrees reaches `continue` and nothing tells the caller that it was there.

Relaxing the literals is not enough, because the code that follows depends on them. After the test, two loops turn the box by 90 degrees at a time, swapping width and height, until the angle is no longer above 11 and then no longer below -11. That works only because every box that gets so far is already within 10 degrees of a quarter turn. The 11 is really the 10 with a little slack.

Suppose I only widen the test to 20 degrees and feed it a box at -15. The first loop does nothing, since -15 is not above 11. The second sees -15 below -11, adds 90 and swaps the sides, and stops at 75. The rectangle covers the same area, but it is now described as lying on its side, with a tilt of 75 degrees. Whatever crops from that description would probably produce a card turned by a quarter. So the test and the turning have to change together.

The natural boundary for the turning is 45 degrees: every angle has a nearest quarter turn, and after normalising against 45 the remainder is the tilt itself. If I turn the box first and test afterwards, the modulo and the two-sided comparison collapse into one question, whether the absolute remaining angle is below the limit. I put this into one private helper, `TurnUpright`, which takes the box by reference and returns whether the tilt is acceptable. Both contour routines carry the same loops, and fixing that subtle boundary twice invites them to drift apart.

The box is a struct held in a local variable, so turning it before the decision has no side effect when it is refused: the loop moves on to the next contour and the turned copy is forgotten. The size test still comes first and looks at the longer and shorter side, which a quarter turn does not alter, so the order of the two tests does not matter for the outcome.

For the setting itself I considered another trailing value in the comma-separated recipe. I prefer the cropper. A recipe describes how to separate card from background, while tolerated tilt is a geometric limit on the found box, just like its size, and the limits for that already live in fields here. A further recipe value would also have to be repeated in every recipe that is meant to run with the same tolerance. The flatbed scanner code already creates a cropper and calls `SetMinMaxSize` on it, so a call to `SetMaxTilt` fits right beside that one.

I do not add a parameter to `SetMinMaxSize`. Its four floats already interleave minimum and maximum, and a fifth would make the call harder to read. A separate method also leaves the present callers, including the scanner tests, compiling and behaving as they do. Until some caller uses the new method, the field keeps its initial value of 10.

With that default the outcome has to match today's exactly. A box at -85 with width 1600 and height 900 gives 85 after the modulo, passes because it is above 80, and is turned once to 5 degrees with height 1600 and width 900. With the new helper, -85 is below -45, so it is turned once to the same 5 degrees and the same sides, and 5 is below 10. A box at -5 is not turned under either rule and is kept.

The edges agree as well. At exactly -10 the present test refuses, because 10 is neither below 10 nor above 80; the new comparison is strict, so 10 is refused too. At exactly -80 the present code sees 80, which is not above 80, and refuses; the helper turns it to 10 and refuses. The strict comparison therefore has to stay strict.

With the tolerance set to 20, the box at -15 is not turned, its tilt of 15 is below 20, and it is kept at -15 with its sides as found. A box at -75 is turned once to 15 and kept with its sides swapped. Under the present lines both are dropped. The margin from `ScanParams.Instance.CardMargin` is still added after this step, so a strongly tilted card gains the same border as a straight one.

The range needs a guard. Zero or a negative number would refuse every box under the strict comparison, and anything over 45 would mean nothing, since no box is further than 45 from a quarter turn. I throw `ArgumentOutOfRangeException` rather than clamp, because a silently changed tolerance is as hard to notice as the silently dropped cards. Writing the condition as a negated range check also catches NaN. At 45 itself, only a box lying exactly on the diagonal is still refused. The `ToString` text stays as it is, so anything that logs or compares it sees no difference.

A test should pin the default first: a synthetic image with a card-sized rectangle tilted by about 15 degrees yields nothing, and one tilted by about 5 yields a box. With the tolerance at 20, the first image should yield a box whose absolute angle is near 15, not 75, for tilts in both directions, since that is where the old turning limit would go wrong. The setter should refuse 0, 46 and NaN and accept 45. It still has to be checked that the code consuming the boxes leaves enough room when it rotates a steeper one.

@@ -4,8 +4,9 @@
  * reduction to one channel, more smoothing, and then one or more binary thresholds. For each
  * thresholded image, FindContoursUsingConvexhull fits a minimum-area rectangle around the convex
  * hull of every contour. It keeps only boxes whose size lies within the configured limits and
- * whose angle is near a right angle. Each accepted box is turned so its tilt lies within about 11
- * degrees, then grown by ScanParams.Instance.CardMargin.
+ * whose tilt away from the nearest quarter turn is below a limit, 10 degrees unless SetMaxTilt
+ * changes it. Each accepted box is turned upright, so that its angle is that tilt, then grown by
+ * ScanParams.Instance.CardMargin.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -91,6 +92,8 @@
     private float _maxWidth = 1500f;
     private float _minHeight = 780f;
     private float _maxHeight = 2100f;
+    // Boxes must be tilted by less than this many degrees away from the nearest quarter turn.
+    private float _maxTilt = 10f;
 
     private Emgu.CV.Structure.Gray _grayMaxval = new Gray(255.0);
     public ScanCardCropper ()
@@ -108,6 +111,20 @@
       _maxWidth = maxWidth;
       _maxHeight = maxHeight;
       }
+
+    /// <summary>
+    /// Sets how far a card may lie askew, in degrees away from the nearest quarter turn. Boxes
+    /// tilted by this much or more are skipped. No box can be tilted by more than 45 degrees, so
+    /// the value must be above 0 and at most 45.
+    /// </summary>
+    public void SetMaxTilt(float maxTilt)
+      {
+      // Negated so that NaN is refused as well.
+      if (!(maxTilt > 0 && maxTilt <= 45))
+        throw new ArgumentOutOfRangeException("maxTilt", maxTilt, "The tilt must be above 0 and at most 45 degrees.");
+      _maxTilt = maxTilt;
+      }
+
     public override string ToString()
       {
       return "ScanCardCropper sizes from (" + _minWidth.ToString("0") + "," + _minHeight.ToString("0") + ") to (" + _maxWidth.ToString("0") + "," + _maxHeight.ToString("0") + ") Added margin: " + ScanParams.Instance.CardMargin.ToString("0");
@@ -240,29 +257,12 @@
               width = box.size.Height;
               }
 
-            // Tilts from 10 to 80 degrees after the modulo are skipped, so 45 is rejected and 5 or
-            // 85 are kept.
-            double angle = Math.Abs(box.angle)%90.0;
             if (height >= _minHeight && height <= _maxHeight)
               {
               if (width >= _minWidth && width <= _maxWidth)
                 {
-                if (!(angle < 10 || angle > 80))
-                continue;
-                while (box.angle > 11)
-                  {
-                  box.angle -= 90;
-                  height = box.size.Height;
-                  box.size.Height = box.size.Width;
-                  box.size.Width = (float) height;
-                  }
-                while (box.angle < -11)
-                  {
-                  box.angle += 90;
-                  height = box.size.Height;
-                  box.size.Height = box.size.Width;
-                  box.size.Width = (float)height;
-                  }
+                if (!TurnUpright(ref box))
+                  continue;
 
                 box.size.Height += ScanParams.Instance.CardMargin;
                 box.size.Width += ScanParams.Instance.CardMargin;
@@ -276,6 +276,30 @@
       return result.ToArray();
       }
 
+
+    /// <summary>
+    /// Turns the box to the nearest upright position, so its angle ends between -45 and 45
+    /// degrees, and returns whether the tilt that remains is below _maxTilt.
+    /// </summary>
+    private bool TurnUpright(ref MCvBox2D box)
+      {
+      // Each 90-degree turn swaps width and height so the box still covers the same area.
+      while (box.angle > 45)
+        {
+        box.angle -= 90;
+        float height = box.size.Height;
+        box.size.Height = box.size.Width;
+        box.size.Width = height;
+        }
+      while (box.angle < -45)
+        {
+        box.angle += 90;
+        float height = box.size.Height;
+        box.size.Height = box.size.Width;
+        box.size.Width = height;
+        }
+      return Math.Abs(box.angle) < _maxTilt;
+      }
 
     /// <summary>
     /// Example: a box of 1600 wide by 900 high at -85 degrees measures 1600 by 900, which passes
@@ -304,28 +328,12 @@
             width = box.size.Height;
             }
 
-          double angle = Math.Abs(box.angle) % 90.0;
           if (height >= _minHeight && height <= _maxHeight)
             {
             if (width >= _minWidth && width <= _maxWidth)
               {
-              if (!(angle < 10 || angle > 80))
+              if (!TurnUpright(ref box))
                 continue;
-              // Each 90-degree turn swaps width and height so the box still covers the same area.
-              while (box.angle > 11)
-                {
-                box.angle -= 90;
-                height = box.size.Height;
-                box.size.Height = box.size.Width;
-                box.size.Width = (float)height;
-                }
-              while (box.angle < -11)
-                {
-                box.angle += 90;
-                height = box.size.Height;
-                box.size.Height = box.size.Width;
-                box.size.Width = (float)height;
-                }
 
               // The margin is added to each full dimension, so with the box centre unchanged each
               // edge moves out by half of it.
